A wheel that starts a spin on a high digit and lands on a low one makes visibly less than the configured number of full turns, while the opposite case makes more. Every wheel should complete at least that many turns, whichever digit it starts from.

In Spin the target is an absolute angle: the digit's angle plus 360f * turns. The wheel then covers end - start[i], so whatever angle it already has is taken out of the turns. With turns at 5, a wheel resting on 9 stands at 324 degrees; sent to 0, it has an end of 1800 and covers 1476 degrees, about 4.1 turns. A wheel going from 0 to 9 covers 2124 degrees, 5.9 turns. All wheels share the same easing and time, so the first one looks sluggish beside the second.

What is needed is a distance measured from where the wheel stands: the forward way to the digit, between 0 and 360 degrees, plus the full turns. Mathf.Repeat on the difference of the two angles gives that forward way. From 9 to 0 it yields 36, so the wheel covers 1836 degrees, 5.1 turns; from 0 to 9 it is still 2124. Raising turns instead would only shift both figures and leave the gap between them.

The awkward case is a wheel that draws the digit it already shows. An angle read back from a transform can probably sit a hair past 36 times the digit, and Repeat would then turn a tiny negative difference into almost 360, adding a whole extra turn. I treat anything above 359.9 as already on the digit. Digits are 36 degrees apart, so this cannot swallow a real step, and the final position is at most a tenth of a degree short of the nominal turns.

The easing factor still runs from 0 towards 1, so the wheel starts at its present angle and ends on the drawn digit as before; only the distance changes. A test should pin the sweep for 9 to 0, for 0 to 9, for an unchanged digit with a slight overshoot, and for a start between two digits, as an interrupted spin may leave behind.

@@ -24,6 +24,19 @@
         private float Angle(string luckyNo, int wheel)
         {
             return (luckyNo[wheel] - '0') * 36f;
+        }
+
+        /// <summary>
+        /// Degrees a wheel covers from its start angle: the full turns plus the way forward to
+        /// its digit.
+        /// </summary>
+        private float Travel(float start, string luckyNo, int wheel)
+        {
+            float toDigit = Mathf.Repeat(Angle(luckyNo, wheel) - start, 360f);
+            // an angle read back a hair past the digit must not cost an extra turn
+            if (toDigit > 359.9f)
+                toDigit -= 360f;
+            return 360f * turns + toDigit;
         }
 
         public void Reset()
@@ -95,8 +108,8 @@
                 float k = 1 - t / spinTime;
                 for (int i = 0; i < wheels.Length; i++)
                 {
-                    float end = Angle(luckyNo, i) + 360f * turns;
-                    wheels[i].eulerAngles = new Vector3(0, 0, start[i] + (end - start[i]) * (1 - k * k));
+                    float travel = Travel(start[i], luckyNo, i);
+                    wheels[i].eulerAngles = new Vector3(0, 0, start[i] + travel * (1 - k * k));
                 }
                 yield return null;
             }
